When a virtual machine is created, its network cannot be chosen. The activity attaches one adapter to whichever accessible network the host lists first, so a machine can land on the wrong segment, and one that needs two networks must be altered by hand afterwards.

Let the workflow author optionally name the networks, separated by semicolons, and give the new machine one adapter per name, in the order given. A name the host does not offer, or offers but cannot access, should fail the creation with an error naming it. Leaving the setting blank must behave as it does today.

The place where the network is decided is a loop over `configTarget.network`. It takes the first entry whose summary is accessible, stores its name in `networkName`, optionally tracks it, and breaks. No input from the workflow author takes part in that choice. The order of the entries comes from the server, so on a host with several networks the result is effectively arbitrary from the author's point of view.

The contrast with the datastore is striking. Right beside the declaration of `networkName`, the code reads `Datastore.Get(context)` into `datastorename`, so the author can already say where the disk goes. Networking deserves the same kind of control, and arguably more, because a machine that silently joins the wrong segment looks like a successful creation.

The second limit is the count. The adapter code builds a single `nicSpec` and places it in the last slot of an array sized at exactly 4 or 3 depending on whether an IDE controller exists. Even if the author could pick a network, there is room for only one. Machines with a management and a backup network are ordinary, so I want one setting that covers both the choice and the number, not a single-name setting that has to be extended again soon.

I add an optional `Network` argument next to `Datastore`, with the same attributes, so it appears in the property grid in the same way. It is a string like the arguments around it, and it holds one or more names separated by semicolons. A separate argument per adapter would impose an arbitrary maximum and clutter the grid. I prefer the semicolon to a comma because a comma seems more likely to occur inside a descriptive network name.

Parsing happens where `networkName` is declared today. A null value is treated as empty text, each piece is trimmed, and blank pieces are dropped. That means an unset argument, an empty string and a stray ";" all give an empty list, which is the signal for the existing automatic choice. A trailing semicolon after a real name is harmless too.

The loop over the host's networks then changes its role: it collects the names of all accessible networks and no longer stops at the first. If the author named nothing, `Take(1)` on that collection gives the same first accessible network as before. If the author named something, every name has to be in the collection. The comparison is exact and case-sensitive, which avoids guessing between two networks whose names differ only in case.

A name that fails this check throws an exception that quotes the name. Falling back to the first accessible network would be the easy alternative, but it would recreate the very problem I am solving: a typo would put the machine somewhere the author did not ask for. The wording covers both a missing and an inaccessible network, because from the collected list alone the two cases look the same. The check sits before the datastore selection, so nothing has been submitted when it fails.

Take a host that lists "Mgmt" and "Prod" as accessible and "Backup" as inaccessible, in that order, with an IDE controller present. Today the only possible result is one adapter backed by "Mgmt" with key 4, in a device array of length 4. With the argument left blank, the new lines produce the same thing: `networkNames` becomes a list holding only "Mgmt", and the device list has the SCSI controller, the disk, the CD-ROM and that adapter.

With "Prod; Mgmt" on the same host, the list holds "Prod" and "Mgmt" after trimming. Both are accessible, so two adapters are built, "Prod" with key 4 and "Mgmt" with key 5, and the device list has five entries. With "Prod;Backup" the first name passes, and the second raises "Network Backup not found or not accessible on host".

The adapter code has two branches that build the same E1000 card with a generated address and key 4, and differ only in the backing name: the chosen network or the literal "dummy". Looping inside one branch while keeping the other would leave the duplication in place for no benefit. I reduce it to a single loop over `networkNames`, and when that list is empty I add "dummy" first. The placeholder therefore still appears in precisely the case it covers today, which is no name given and no accessible network. It is added after the tracking step, so it is never reported as a found network.

Keys need some care, since devices added together should carry distinct ones. The CD-ROM uses 20, and the remark beside it says the other new devices use 0, 1 and 4. Counting up from 4 keeps the first adapter's key unchanged and gives later ones 5, 6 and so on. vSphere allows at most ten adapters on a machine, so a valid request ends at 13 and never reaches 20. I do not enforce that limit here; a longer list is the server's to reject. The remark by the CD-ROM key has to be corrected so it stays true.

The fixed-size array no longer fits a variable number of adapters. Computing a length and then filling slots by offset would work, but the index arithmetic is easy to get wrong. A `List` filled in order is clearer: controller, disk, the CD-ROM when `ideController` is set, then the adapters. This matches the present slot order, and `ToArray` gives `deviceChange` the array it takes now. `List` needs the `System.Collections.Generic` import, while `System.Linq` is already imported for the parsing and `Take`.

One limit is worth keeping in mind. Names are checked against `configTarget.network` and backed by `VirtualEthernetCardNetworkBackingInfo`, which identifies the network by device name. Distributed port groups probably need a different backing type, so naming one may fail either in this check or at the server. That restriction already applies to the automatic choice, and I leave it alone. Workflows saved before this argument existed should probably behave like those that omit `Datastore`, but that is worth checking once with a stored workflow.

Tests should pin the blank case first: null, "" and ";" all give the first accessible network with key 4, and "dummy" when none is accessible. Beyond that, two names should give two adapters in the given order with keys 4 and 5, with and without an IDE controller, and the controller and disk should stay first in the list. An unknown name, an inaccessible one and one in the wrong case should each raise the error that quotes it. Listing the same network twice should give two adapters on it, which is a legitimate setup and needs no special handling.

@@ -4,8 +4,8 @@
  * inventory references in a fixed order: the datacenter by inventory path, the target folder, the
  * host by IP, the host's parent compute resource, that resource's environment browser (networks,
  * datastores, default devices), and finally its resource pool. It then assembles a device list (an
- * LSI Logic SCSI controller, a new disk, an optional CD-ROM on the default IDE controller and an
- * E1000 NIC), sets memory, CPUs and guest id, and either waits for the task or starts it
+ * LSI Logic SCSI controller, a new disk, an optional CD-ROM on the default IDE controller and one
+ * E1000 NIC per network), sets memory, CPUs and guest id, and either waits for the task or starts it
  * asynchronously. Afterwards it scans the folder's children for a VM with the requested name and
  * writes that VM's reference value to Output. Any failure becomes one message that is tracked, and
  * it is rethrown only when StopOnError is Yes.
@@ -16,6 +16,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -198,6 +199,20 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<System.String> Datastore { get; set; }
+
+        /// <summary>
+        /// One or more network names separated by semicolons; each becomes its own NIC, in the given
+        /// order. Names must match an accessible network of the host exactly, including case; when
+        /// left empty, a single NIC on the first accessible network is created.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Network")]
+        [Description("Enter the name of the network to which you want to connect the new virtual machine. Separate several names with semicolons to add one network adapter for each. If empty, the first accessible network is used")]
+        [System.ComponentModel.Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<System.String> Network { get; set; }
 
         /// <summary>
         /// Resolved with FindByInventoryPath; its hostFolder, vmFolder and the host search all hang
@@ -298,7 +313,10 @@
                     string datastorename = Datastore.Get(context);
                     VimApi25.ManagedObjectReference datastoreToUse = null;
                     VimApi25.ManagedObjectReference rspMor = null;
-                    string networkName = null;
+                    // Entries are trimmed and blank ones dropped, so an unset value, "" and ";" all
+                    // give an empty list, which means that no particular network was asked for.
+                    List<string> networkNames = (Network.Get(context) ?? string.Empty).Split(';')
+                        .Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
                     VimApi25.VirtualDevice[] defaultDevices = null;
 
                     // A missing datacenter stops the run here; the message reaches the user
@@ -372,9 +390,7 @@
                         if (configOption == null) { throw new Exception("No VirtualHardwareInfo found in ComputeResource"); }
                         defaultDevices = configOption.defaultDevice;
 
-                        // Only the first accessible network is kept; if none is accessible,
-                        // networkName stays null and the NIC is given the placeholder backing name
-                        // further down.
+                        List<string> accessibleNetworks = new List<string>();
                         if (configTarget.network != null)
                         {
                             for (int i = 0; i < configTarget.network.Length; i++)
@@ -382,13 +398,29 @@
                                 VimApi25.NetworkSummary netSummary = configTarget.network[i].network;
                                 if (netSummary.accessible == true)
                                 {
-                                    networkName = netSummary.name;
-                                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                    {
-                                        TrackData("network found", networkName, context);
-                                    }
-                                    break;
+                                    accessibleNetworks.Add(netSummary.name);
                                 }
+                            }
+                        }
+
+                        // With no name given, only the first accessible network is used; if none is
+                        // accessible, networkNames stays empty and the NIC is given the placeholder
+                        // backing name further down.
+                        if (networkNames.Count == 0)
+                        {
+                            networkNames.AddRange(accessibleNetworks.Take(1));
+                        }
+
+                        // A requested network is never silently replaced by another one.
+                        foreach (string networkName in networkNames)
+                        {
+                            if (!accessibleNetworks.Contains(networkName))
+                            {
+                                throw new Exception("Network " + networkName + " not found or not accessible on host");
+                            }
+                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                TrackData("network found", networkName, context);
                             }
                         }
 
@@ -505,7 +537,7 @@
                         cdRom.backing = isoInfo;
                         // Key 20 and unit 0 place the CD-ROM on the first slot of the IDE
                         // controller; the key only has to differ from the other new devices' keys
-                        // (0, 1 and 4).
+                        // (0, 1 and the NICs' keys, which count up from 4).
                         cdRom.key = 20;
                         cdRom.controllerKey = ideController.key;
                         cdRom.controllerKeySpecified = true;
@@ -563,53 +595,39 @@
                     disk.controllerKeySpecified = true;
                     disk.unitNumberSpecified = true;
                     diskSpec.device = disk;
-                    VimApi25.VirtualDeviceConfigSpec nicSpec = new VimApi25.VirtualDeviceConfigSpec();
-
-                    // Both branches build the same E1000 card with a server-generated MAC and key
-                    // 4; they differ only in the backing device name.
-                    if (networkName != null)
-                    {
+
+                    // Device order is fixed: the SCSI controller, the disk, then the CD-ROM when
+                    // present, and the NICs last, in the order of networkNames.
+                    List<VimApi25.VirtualDeviceConfigSpec> deviceConfigSpec = new List<VimApi25.VirtualDeviceConfigSpec>();
+                    deviceConfigSpec.Add(scsiControllerSpec);
+                    deviceConfigSpec.Add(diskSpec);
+                    if (ideController != null)
+                    {
+                        deviceConfigSpec.Add(vmDevSpec);
+                    }
+
+                    if (networkNames.Count == 0)
+                    {
+                        networkNames.Add("dummy");
+                    }
+
+                    // Every NIC is an E1000 card with a server-generated MAC. Keys count up from 4;
+                    // vSphere's limit of ten NICs per VM keeps them below the CD-ROM's key 20.
+                    for (int i = 0; i < networkNames.Count; i++)
+                    {
+                        VimApi25.VirtualDeviceConfigSpec nicSpec = new VimApi25.VirtualDeviceConfigSpec();
                         nicSpec.operation = VimApi25.VirtualDeviceConfigSpecOperation.add;
                         nicSpec.operationSpecified = true;
                         VimApi25.VirtualEthernetCard nic = new VimApi25.VirtualE1000();
                         VimApi25.VirtualEthernetCardNetworkBackingInfo nicBacking = new VimApi25.VirtualEthernetCardNetworkBackingInfo();
-                        nicBacking.deviceName = networkName;
+                        nicBacking.deviceName = networkNames[i];
                         nic.addressType = "generated";
                         nic.backing = nicBacking;
-                        nic.key = 4;
+                        nic.key = 4 + i;
                         nicSpec.device = nic;
-                    }
-                    else
-                    {
-                        nicSpec.operation = VimApi25.VirtualDeviceConfigSpecOperation.add;
-                        nicSpec.operationSpecified = true;
-                        VimApi25.VirtualEthernetCard nic = new VimApi25.VirtualE1000();
-                        VimApi25.VirtualEthernetCardNetworkBackingInfo nicBacking = new VimApi25.VirtualEthernetCardNetworkBackingInfo();
-                        nicBacking.deviceName = "dummy";
-                        nic.addressType = "generated";
-                        nic.backing = nicBacking;
-                        nic.key = 4;
-                        nicSpec.device = nic;
-                    }
-
-                    // Array order is fixed: slot 0 the SCSI controller, slot 1 the disk, then the
-                    // CD-ROM when present, and the NIC last; the length is 4 with an IDE
-                    // controller and 3 without, so every slot is filled.
-                    VimApi25.VirtualDeviceConfigSpec[] deviceConfigSpec = null;
-                    if (ideController != null)
-                    {
-                        deviceConfigSpec = new VimApi25.VirtualDeviceConfigSpec[4];
-                        deviceConfigSpec[2] = vmDevSpec;
-                        deviceConfigSpec[3] = nicSpec;
-                    }
-                    else
-                    {
-                        deviceConfigSpec = new VimApi25.VirtualDeviceConfigSpec[3];
-                        deviceConfigSpec[2] = nicSpec;
-                    }
-                    deviceConfigSpec[0] = scsiControllerSpec;
-                    deviceConfigSpec[1] = diskSpec;
-                    vmSpec.deviceChange = deviceConfigSpec;
+                        deviceConfigSpec.Add(nicSpec);
+                    }
+                    vmSpec.deviceChange = deviceConfigSpec.ToArray();
 
                     vmSpec.name = vmName.Get(context);
                     vmSpec.annotation = vmDescription.Get(context);
